Other scripts have no way to learn when the custom target loader has finished. Today they can only poll individual materials or sprites, which are filled in one by one over many seconds. The loader should expose a clear "done" state and notify interested code when the last sprite is ready.

The loadem coroutine works through its phases with a 0.125 second WaitForSeconds after nearly every step. It ends with a bare yield break under a comment admitting that nothing signals completion. Code that reaches the loader through ins and needs every target has to guess a delay or check fields such as sprites27 for null. That check is fragile: a sprite can already hold an Inspector value, and a non-null material texture proves nothing about the other 26. Nothing in the loader itself records that the final step ran.

I want two things, both set at the very end of loadem. The first is a public bool, loadcomplete, that anyone can read at any time. The second is a public event, loadfinished, raised at that same moment for code that wants a callback instead of polling. I considered only the bool, but then every consumer needs its own Update loop or coroutine to watch it. I considered only the event, but a subscriber that attaches late, after the coroutine ends, would wait forever. With both, a late caller reads the flag first and subscribes only if it is still false. A plain System.Action event needs no new import and matches how the class is used through ins. The event is invoked behind a null check so that having no subscribers is harmless.

The flag and event come after the final pause that follows sprites27. For a normal run, loadcomplete turns true only after all 135 pauses, at least 16.875 seconds of scaled time after loadem starts. Until then it stays false. If enabledn is false, the coroutine never runs, so loadcomplete stays false and the event never fires. The same happens if loadem stops early, for instance when an unassigned material throws or the GameObject is deactivated. Both facts go into the doc comments. The closing comment that says nothing signals completion becomes false and has to be rewritten. Existing callers that only construct the loader are unaffected, since the new members default to false and no subscribers.

A test should pin down that a freshly made loader reports loadcomplete as false. It should also check that, once loadem has run to the end with all materials assigned, the flag is true and a subscribed handler has been called exactly once.

@@ -96,6 +96,17 @@
     /// than one instance in the scene, the one whose Start runs last is the one stored here.
     /// </summary>
     public static custarget_loader ins;
+    /// <summary>
+    /// Becomes true once loadem has created the last sprite and finished its final pause. It stays
+    /// false when enabledn is off or when the coroutine stops early, for example because a material
+    /// is unassigned or the GameObject is deactivated.
+    /// </summary>
+    public bool loadcomplete;
+    /// <summary>
+    /// Raised once, at the same moment loadcomplete becomes true. Code that subscribes after that
+    /// moment is not called, so it should check loadcomplete first.
+    /// </summary>
+    public event System.Action loadfinished;
 
 /// <summary>
 /// One request per file, all created together in loadem so the reads can proceed concurrently. The
@@ -733,8 +744,14 @@
         // needs every sprite cannot expect them all before then.
         sprites27 = Sprite.Create(textureNew27, new Rect(0f, 0f, textureNew27.width, textureNew27.height), new Vector2(0.5f, 0.5f), 100f);
         yield return new WaitForSeconds(0.125f);
-        // Ends the coroutine. Nothing signals completion, so other code can tell loading is done
-        // only by inspecting the fields it needs.
+        // Marks loading as finished and tells any listeners, so other code need not inspect
+        // individual materials or sprites to know that all 27 are in place.
+        loadcomplete = true;
+        if (loadfinished != null)
+        {
+            loadfinished();
+        }
+        // Ends the coroutine.
         yield break;
     }
 
